The P&ID tests make sure the flowsheet still draws as well-formed XAML after each edit: inserting or deleting an inline component, cutting and merging with terminators, tees, new vessel ports, changing a segment's system, deleting and restoring. They do not check what is drawn. A component could land in the wrong segment, a deleted terminator could still be drawn, or a re-joined line could end away from its port, and every test would still pass. The check that a line ends at the port it joins exists only for the untouched sample. The drawing after each edit should be checked the same way. A small hand-written file should also get a check that it loads and draws correctly, alongside the cases the loader rejects.

Today four editing tests make a bare call to the Xaml helper. That helper writes the flowsheet with GenXaml and asserts that XamlCheck finds nothing wrong. The call proves the output parses. It says nothing about structure. Only the sample test parses the result into an XmlDocument and looks inside: which system holds L1, the order of L1's children, and that the last pair in L1.1's Points attribute equals the IX,IY of XV101's IN port. Once anything is edited, nothing parses the drawing again.

That leaves the weakest spot uncovered. Most of what can go wrong in these edits is about where things are drawn. Take the inline test. After InsertInlineComponent, L1.2 runs from XV101 to XV103 and a new line L1.3 runs from XV103 to N1. The model assertions check Source, Sink and IconPortName. The XAML could still draw XV103 outside L1, or draw L1.2 with its old end at N1's port, and the trailing Xaml(f) would accept it. The same holds after the terminator merge, the tee join, and the new vessel port.

I want the editing tests to check the drawing in the same terms the sample test uses. I'll add two small helpers next to Xaml and Children. The first, Drawing, parses the output of Xaml (so the validity check still runs) and hands back the XmlDocument with the namespace manager from XamlTests.Names. The second, DrawnIn, finds the element carrying a given ID anywhere in the drawing and returns the ID of its parent. It returns null when nothing with that ID is drawn. A top-level element sits directly under the Canvas, so it gives an empty string. That turns "XV103 is drawn by L1" into one assertion, and "the deleted terminator is gone" into another.

The third helper generalises the sample's port check. It takes a CenterLine, finds the drawn CenterLine with the same ID, and compares the first pair of its Points with IX,IY of m_pPort[0].Port and the last pair with m_pPort[1].Port. Both ends come from the line's own connections, so the same helper fits a line ending at a valve inlet, a nozzle, a tee branch, a terminator's F port or a port just added to the vessel. The test doesn't have to name the port. The sample test only checked the end. I'm checking the start too, because a cut or a merge changes where lines start just as often as where they end.

I could instead write XPath expressions like the sample's, one per element, in each test. That spreads long path strings through every test and ties each one to the full nesting Canvas, PipingSystem, PipingSegment. DrawnIn asks only for the immediate parent. That is the property the edits actually change. The full path stays where it matters: the Feed segment after a change of system, and the child order of L1.

In the sample test I add two more line checks on the already parsed document: L1.2, which leaves XV101's outlet and ends at the nozzle, and SIG1.1, so signal lines are held to the same rule as process lines.

In the inline test, after the insert, XV103 and L1.3 must both be drawn inside L1. L1's children grow from "CenterLine CenterLine InlineComponent Terminator Label Connection Connection" to three center lines and two inline components. L1.2 and L1.3 must each be drawn between their ports. As an example: under the present lines, a drawing where L1.2 still ends at N1's port passes. Under the new lines, the last pair of L1.2's Points must equal XV103 IN's IX,IY, so it fails. After the delete, the trailing Xaml(f) becomes a check that neither XV103 nor L1.3 is drawn, that L1 has its original seven children again, and that L1.2 is drawn from XV101 to N1.

The terminator test gets three checks. After the cut: T1 is drawn by the tail segment, T2 by L1, the tail by the Feed system, and L1.2 and the tail's first line lie between their ports. After the redo: neither the tail segment nor T1 nor T2 is drawn, and L1.2 again runs between its ports. After the product cut: T3 is drawn by the head, which took the name L1, and XV101 by the renamed part. Both first lines lie between their ports.

In the tee test, the bare Xaml(f) becomes a check that the tee is drawn by L1 and that OUT1 is no longer drawn. L3's last line must be drawn to the port it now joins, which the model assertions say is the tee's BRANCH port. L1's two lines around the tee are checked too.

In the vessel-port test, GetEndLocation already checks the end of L3's line after MoveConnection. I add the drawn counterpart right after the move, while the port is still connected. I don't check it after vessel.Reconnect(0, l3, null), because the port is free from then on and the line has no second port to end at. At the end, once the vessel has moved and L1's line to the nozzle is marked unplaced, I draw again with Draw0 and check that L1.2 still ends at N1's port at the nozzle's new place. That is the point of re-routing.

The change-of-system test already checks with a text split that L1 is drawn under Product. I keep that and add that L1 is no longer under Feed and that XV101 still belongs to L1. After RestoreObject, the restored segment must be back under Product with XV101 and IN1 inside it and both lines between their ports. The existing DoesNotContain after the delete stays as it is. The nozzle-deletion test gets checks that neither V101 nor N1 is drawn while L1 and L1.2 still are. I don't assert anything about SIG1 or the loop there, because what deleting the vessel does to them is not settled by these tests.

Finally, the loader theory shows only rejections. I move its document into a small helper that builds the two-block Flowsheet element around a body. The theory builds the element outside the lambda, as before, so a malformed test document still cannot count as a rejection by the loader. A new Fact then uses the same skeleton with a valve block X and a stream L in system S from V through X to P. It loads the way LoadSample does: new Flowsheet, Clear, LoadXml. Then it checks the model: source V, first line ending at X, sink P, X owned by L. In the drawing, L must sit in S, X and L.1 must sit in L, and both lines must run between their ports.

Nothing in the program changes. Every existing assertion stays, and each bare Xaml(f) is replaced by a call that still runs XamlCheck through Drawing, so no check is loosened.

@@ -38,6 +38,36 @@
             flowsheet.GenXaml(writer, false, false, null, false, true);
             Assert.Empty(XamlCheck.Check(writer.ToString()));
             return writer.ToString();
+        }
+
+        private static XmlDocument Drawing(Flowsheet flowsheet, out XmlNamespaceManager ns)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Xaml(flowsheet));
+            ns = XamlTests.Names(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// The ID of the element that draws the object with the given ID, or null if it is not drawn.
+        /// </summary>
+        private static string DrawnIn(XmlDocument doc, XmlNamespaceManager ns, string id)
+        {
+            XmlElement drawn = (XmlElement)doc.SelectSingleNode("//*[@ID='" + id + "']", ns);
+            return drawn == null ? null : ((XmlElement)drawn.ParentNode).GetAttribute("ID");
+        }
+
+        /// <summary>
+        /// A drawn line starts at the port it leaves and ends at the port it joins.
+        /// </summary>
+        private static void AssertDrawnBetweenPorts(XmlDocument doc, XmlNamespaceManager ns, CenterLine line)
+        {
+            XmlElement drawn = (XmlElement)doc.SelectSingleNode("//yy:CenterLine[@ID='" + line.GetID() + "']", ns);
+            Assert.NotNull(drawn);
+            string[] points = drawn.GetAttribute("Points").Split(' ');
+            Port start = line.m_pPort[0].Port, end = line.m_pPort[1].Port;
+            Assert.Equal(start.IX + "," + start.IY, points[0]);
+            Assert.Equal(end.IX + "," + end.IY, points[points.Length - 1]);
         }
 
         private static string Children(XmlNode node)
@@ -89,6 +119,8 @@
             string[] points = ((XmlElement)seg.ChildNodes[0]).GetAttribute("Points").Split(' ');
             Port inlet = xv101.SearchPort("IN");
             Assert.Equal(inlet.IX + "," + inlet.IY, points[points.Length - 1]);
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)f.SearchBlock("SIG1.1", 2));
 
             // What src's PipingSegment.Update and the connection dialog's cursor parse.
             StringWriter alone = new StringWriter();
@@ -116,6 +148,14 @@
             Assert.Equal(("IN", "OUT"), (middle.m_pPort[1].Port.IconPortName, l1.GetLine(1).m_pPort[0].Port.IconPortName));
             Assert.Equal(("XV103", "N1"), (l1.GetLine(1).Source.GetID(), l1.GetLine(1).Sink.GetID()));
             Assert.Equal("L1.3", l1.GetLine(1).GetID());
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            // The new component is drawn by L1, between the two lines it cut.
+            Assert.Equal(("L1", "L1"), (DrawnIn(doc, ns, "XV103"), DrawnIn(doc, ns, "L1.3")));
+            Assert.Equal("CenterLine CenterLine CenterLine InlineComponent InlineComponent Terminator Label Connection Connection",
+                Children(doc.SelectSingleNode("/w:Canvas/yy:PipingSystem[@ID='Feed']/yy:PipingSegment[@ID='L1']", ns)));
+            AssertDrawnBetweenPorts(doc, ns, middle);
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
 
             // Deleting it joins the lines on either side again.
             f.PID.DeleteObject(valve);
@@ -124,7 +164,12 @@
             Assert.Null(f.SearchBlock("L1.3", 2));
             Assert.Equal(("XV101", "N1"), (middle.Source.GetID(), middle.Sink.GetID()));
             Assert.False(valve.SearchPort("IN").Connected || valve.SearchPort("OUT").Connected);
-            Xaml(f);
+            doc = Drawing(f, out ns);
+            Assert.Null(DrawnIn(doc, ns, "XV103"));
+            Assert.Null(DrawnIn(doc, ns, "L1.3"));
+            Assert.Equal("CenterLine CenterLine InlineComponent Terminator Label Connection Connection",
+                Children(doc.SelectSingleNode("/w:Canvas/yy:PipingSystem[@ID='Feed']/yy:PipingSegment[@ID='L1']", ns)));
+            AssertDrawnBetweenPorts(doc, ns, middle);
         }
 
         [Fact]
@@ -148,7 +193,12 @@
             Assert.Same(l1, product.Owner);
             Assert.Empty(feed._inlets);
             Assert.Equal("F", l1.GetLine(1).m_pPort[1].Port.IconPortName);
-            Xaml(f);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            // Each part draws its own terminator at the cut, in the same system.
+            Assert.Equal((tail.Name, "L1", "Feed"), (DrawnIn(doc, ns, "T1"), DrawnIn(doc, ns, "T2"), DrawnIn(doc, ns, tail.Name)));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)tail.GetLine(0));
 
             // Dropping the tail's feed terminator on L1's product terminator merges the two; the
             // control then deletes the emptied segment and both terminators.
@@ -166,6 +216,11 @@
             Assert.Equal(("T2", tail), (l1.Sink.GetID(), f.SearchBlock(tail.Name, 2)));
             f.Redo(ref changed);
             Assert.Null(f.SearchBlock(tail.Name, 2));
+            doc = Drawing(f, out ns);
+            Assert.Null(DrawnIn(doc, ns, tail.Name));
+            Assert.Null(DrawnIn(doc, ns, "T1"));
+            Assert.Null(DrawnIn(doc, ns, "T2"));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
 
             // A product terminator without renaming: the new part before it takes the name, the
             // part left after it gets a new one.
@@ -175,6 +230,10 @@
             Assert.NotEqual("L1", l1.Name);
             Assert.Equal(("T3", "N1", l1.Name + ".1"), (l1.Source.GetID(), l1.Sink.GetID(), l1.GetLine(0).GetID()));
             Assert.Same(l1, ((InlineComponent)f.SearchBlock("XV101", 1)).Owner);
+            doc = Drawing(f, out ns);
+            Assert.Equal(("L1", l1.Name), (DrawnIn(doc, ns, "T3"), DrawnIn(doc, ns, "XV101")));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)head.GetLine(0));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(0));
         }
 
         [Fact]
@@ -193,7 +252,14 @@
             Assert.Equal(("BRANCH", tee, tee), (l3.m_pPort[1].Port.IconPortName, l3.GetLine(1).Sink, l3.Sink));
             Assert.Same(l3.GetLine(1).m_pPort[1], l3.m_pPort[1]);
             Assert.Equal(new[] { "L3" }, tee._inlets.ToArray());
-            Xaml(f);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            // The tee is drawn by the line it sits on, and L3's last line is drawn to its branch.
+            Assert.Equal("L1", DrawnIn(doc, ns, tee.GetID()));
+            Assert.Null(DrawnIn(doc, ns, "OUT1"));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l3.GetLine(1));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(2));
         }
 
         [Fact]
@@ -223,7 +289,9 @@
             Assert.Equal((30.0, -10.0), (Math.Round(dx, 3), Math.Round(dy, 3)));
             // ConnectStream's MoveConnection leaves the line's end at the new port.
             l3.MoveConnection(f, 1, 0.3, -0.1, 'r', false);
-            Xaml(f);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l3.GetLine(1));
             l3.GetLine(1).GetEndLocation(f.Env, 1, out ix, out iy);
             Assert.Equal((480, 240), (ix, iy));
 
@@ -236,6 +304,10 @@
             vessel.CalcField(f.Env);
             Assert.InRange(f.SearchBlock("N1", 1).m_bx[0], 5.149, 5.151);
             Assert.True(Segment(f, "L1").GetLine(1).m_bUnplaced);
+            // Drawn again, the line ends at the nozzle in its new place.
+            f.Draw0();
+            doc = Drawing(f, out ns);
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)Segment(f, "L1").GetLine(1));
         }
 
         [Fact]
@@ -246,6 +318,10 @@
             PipingSegment l1 = Segment(f, "L1");
             l1.ChangeOwner("Product");
             Assert.Contains("<yy:PipingSegment ID=\"L1\">", Xaml(f).Split("<yy:PipingSystem ID=\"Product\">")[1]);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            Assert.Equal(("Product", "L1"), (DrawnIn(doc, ns, "L1"), DrawnIn(doc, ns, "XV101")));
+            Assert.Null(doc.SelectSingleNode("/w:Canvas/yy:PipingSystem[@ID='Feed']/yy:PipingSegment[@ID='L1']", ns));
 
             // Deleting takes its lines and the components it draws; restoring puts them back.
             f.DeleteObject(l1);
@@ -258,6 +334,10 @@
             Assert.Same(l1.GetLine(1), f.SearchBlock("L1.2", 2));
             Assert.True(f.SearchBlock("N1", 1).Ports[0].Connected);
             Assert.Contains("<yy:Terminator ID=\"IN1\"", Xaml(f));
+            doc = Drawing(f, out ns);
+            Assert.Equal(("Product", "L1", "L1"), (DrawnIn(doc, ns, "L1"), DrawnIn(doc, ns, "XV101"), DrawnIn(doc, ns, "IN1")));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(0));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l1.GetLine(1));
         }
 
         [Fact]
@@ -269,6 +349,11 @@
             f.DeleteObject(f.SearchBlock("V101", 1));
             Assert.Null(f.SearchBlock("N1", 1));
             Assert.DoesNotContain(Segment(f, "L1").m_pPort[1], Segment(f, "L1").m_pPort[1].Port.m_connections);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            Assert.Null(DrawnIn(doc, ns, "V101"));
+            Assert.Null(DrawnIn(doc, ns, "N1"));
+            Assert.Equal(("Feed", "L1"), (DrawnIn(doc, ns, "L1"), DrawnIn(doc, ns, "L1.2")));
         }
 
         [Theory]
@@ -277,10 +362,34 @@
         [InlineData("<InstrumentLoop name=\"LC\" members=\"V X\"/>")]
         public void LoaderRejectsMissingComponentsPortsAndLoopMembers(string body)
         {
+            XmlElement flowsheet = Minimal(body);
+            Assert.Throws<XmlException>(() => new Flowsheet().LoadXml(flowsheet));
+        }
+
+        [Fact]
+        public void MinimalStreamLoadsAndIsDrawnInItsSystem()
+        {
+            Flowsheet f = new Flowsheet();
+            f.Clear();
+            f.LoadXml(Minimal("<Block name=\"X\" icon=\"VALVE.BLOCK\"><Location x=\"100\" y=\"0\"/></Block>" +
+                "<Stream name=\"L\" model=\"Process\" system=\"S\"><SourceBlock name=\"V\"/><Inline name=\"X\"/><SinkBlock name=\"P\"/></Stream>"));
+            f.Draw0();
+            PipingSegment l = Segment(f, "L");
+            Assert.Equal(("V", "X", "P"), (l.Source.GetID(), l.GetLine(0).Sink.GetID(), l.Sink.GetID()));
+            Assert.Same(l, ((InlineComponent)f.SearchBlock("X", 1)).Owner);
+            XmlNamespaceManager ns;
+            XmlDocument doc = Drawing(f, out ns);
+            Assert.Equal(("S", "L", "L"), (DrawnIn(doc, ns, "L"), DrawnIn(doc, ns, "X"), DrawnIn(doc, ns, "L.1")));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l.GetLine(0));
+            AssertDrawnBetweenPorts(doc, ns, (CenterLine)l.GetLine(1));
+        }
+
+        private static XmlElement Minimal(string body)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Flowsheet xmlns=\"http://localhost/pfs\"><Block name=\"V\" icon=\"VESSEL.BLOCK\"><Location x=\"0\" y=\"0\"/></Block>" +
                 "<Block name=\"P\" icon=\"PIDPUMP.BLOCK\"><Location x=\"200\" y=\"0\"/></Block>" + body + "</Flowsheet>");
-            Assert.Throws<XmlException>(() => new Flowsheet().LoadXml(doc.DocumentElement));
+            return doc.DocumentElement;
         }
     }
 }
